The checkbox row gives no sign of why it acts as it does. A tap can toggle Status, raise OnClick or do nothing. Movement can quietly cancel a press. Before the first render, any tap counts as on the checkbox. An INVALIDATE raised while nothing listens is lost. A render with an empty rectangle fails only with a bare Bitmap error.

Debug builds should write a short trace line, tagged with the row's name and index, for each of these decisions. Release builds must behave and perform exactly as they do today.

This row makes several quiet decisions, and each one depends on state the developer cannot see. OnMouseDown stores the press point and sleeps for SenseMouse.ThreadSleep. After the sleep it shows the pressed look only if animation is on and _mouseDown is still set. OnMouseMove resets _mouseDown to (-1, -1) as soon as either axis moves more than _mouseMin. OnMouseUp then toggles, clicks or does nothing, and the caller cannot tell which of these happened. None of these branches leaves a trace.

One case is easy to misread. With ProcessEntireButton off, OnMouseUp tests x >= _rectCheckbox.X. The field comment says these bounds are empty until the first render, so X is 0 and every tap with x of 0 or more counts as a checkbox hit. Say a caller turns ProcessEntireButton off and taps at x 150 before the row has been drawn. Today Status flips from Off to On and no click is raised. From outside, that looks like the hit test is broken. After the first render, with a checkbox at X 200, the same tap at 150 raises OnClick. I want the trace to record the toggle and also to say that the bounds were still empty, so both outcomes can be explained.

_notifyRequestAction has a similar silent path. When RequestAction has no subscriber, the action is dropped. This happens to a row that is not in a list yet. If a later repaint never comes, nothing shows that the request was lost.

_createBufferGraphics builds the Bitmap from _rect.Width and _rect.Height. Its comment already says a zero width or height cannot work. When OnRender reaches it with an empty _rect, the failure is an argument error from the Bitmap constructor that does not mention the row at all. I do not want to change that exception or add a guard that returns early. Either would change what callers see. A trace line written just before the constructor, naming the rectangle and saying the row has not been laid out, is enough to turn the bare error into a clear one.

The file uses no logging facility. The least intrusive choice is System.Diagnostics.Debug.WriteLine. I route it through one private helper, _trace. The helper is marked [System.Diagnostics.Conditional("DEBUG")], so release builds drop the calls and never box or format the arguments. That matters because OnMouseMove and OnRender run often. I use fully qualified names instead of a new using directive, because a Debug identifier elsewhere in the SDK namespace could clash.

The helper prefixes each line with SensePanelCheckboxItem, the row's _name and its _index. A list holds many rows, so a line without that tag would be useless. A row created as new SensePanelCheckboxItem("c") that is not yet in a list has index -1, so its lines start with SensePanelCheckboxItem[c#-1]. The helper formats only when arguments are passed. That way a message without arguments that happens to contain braces cannot throw.

For rectangles and sizes, I format the X, Y, Width and Height fields myself. I do not rely on ToString, because its output on the Compact Framework is not something I want to depend on.

The mouse trace is the core of the work. OnMouseDown logs the press point. If animation is on but the point was cleared during the wait, it logs that the pressed look was skipped. That else-if branch can only be reached with _buttonAnimation true and _mouseDown reset, so its message is accurate. A disabled row logs that the press was ignored.

OnMouseMove logs the cancellation before it resets _mouseDown, so the original point is still available. The line gives the original point, the new point and the minimum movement _mouseMin. Take the example from the existing comment: a minimum of 5, a press at (10, 10) and a move to (16, 10). Today the press is cancelled silently and the following OnMouseUp does nothing. With the trace, debug output shows the cancellation with all three values, then a release line saying no press was active. Moves that do not cancel anything log nothing, so drags stay quiet.

OnMouseUp gets a line for each outcome. A toggle records the old and new status and whether the whole row counted. In the not-yet-rendered case above, it adds the note about empty checkbox bounds. A click records x against _rectCheckbox.X. A release with no active press and a release on a disabled row each get their own line. For the toggle, I capture the previous status in a local before the assignment.

The order of _notifyStatusChanged, _notifyClick and the INVALIDATE request does not change. The reset of _mouseDown and _showPressed at the end of the method still runs on every path.

OnRender gets two lines. The first is written when the cache is rebuilt, giving the rectangle, the measured thumbnail size and the pressed, enabled and separator flags. Rebuilds happen only after the cache is dropped, so this line also shows which setters or presses drop the cache. The second is written when the checkbox bounds returned by CheckboxImage differ from the stored ones. To do that, I take the result into a local, compare it, and then assign _rectCheckbox exactly as before. Logging the bounds on every frame would drown out everything else. Logging only changes shows the moment the bounds move from empty to real, which is the fact the hit test depends on.

I thought about also logging the early return in each property setter when _rect is empty. That would add the same line to many setters for little gain, because the render-cache trace already shows when a rebuild finally happens. I leave the setters alone. Dispose and the no-op handlers do not hide any decision, so they are unchanged too.

No public member, event or exception changes. The "c" row built with an object initializer still builds the same way. All new trace output is inside calls that compile away outside DEBUG.

For tests, the useful checks are behavioural. With ProcessEntireButton false and no render yet, OnMouseDown then OnMouseUp at x 150 must still flip Status to On without raising OnClick. A press cancelled by a move larger than the minimum must still leave Status unchanged on release. Calling OnRender with an empty ClientRectangle must still throw the same argument exception as before. In a DEBUG test run, a trace listener can also confirm that each of these paths writes tagged lines describing its outcome.

@@ -157,6 +157,11 @@
 			{
 				h(this, new SenseListControl.RequestActionEventArgs(action));
 			}
+			else
+			{
+				// Nobody listens yet, so the owning list will not repaint for this action.
+				_trace("request action {0} dropped: no RequestAction subscriber", action);
+			}
 		}
 
 		public event SenseListControl.RequestParentHandler RequestParent;
@@ -207,11 +212,28 @@
 		}
 
 		/// <summary>
+		/// Writes one diagnostic line prefixed with the row's name and index. Calls are compiled
+		/// only into DEBUG builds, so release builds neither format nor write anything.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void _trace(string format, params object[] args)
+		{
+			string message = ((args != null) && (args.Length > 0)) ? String.Format(format, args) : format;
+			System.Diagnostics.Debug.WriteLine(String.Format("SensePanelCheckboxItem[{0}#{1}]: {2}", _name, _index, message));
+		}
+
+		/// <summary>
 		/// _rect must already be non-empty, since a Bitmap with a width or height of 0 cannot be
-		/// created.
+		/// created; an empty rectangle is traced before the Bitmap constructor throws.
 		/// </summary>
 		private void _createBufferGraphics()
 		{
+			if ((_rect.Width <= 0) || (_rect.Height <= 0))
+			{
+				// The Bitmap constructor below still throws; this only records why.
+				_trace("cannot create render cache for rectangle {0},{1} {2}x{3}: the row has not been laid out",
+					_rect.X, _rect.Y, _rect.Width, _rect.Height);
+			}
 			_bitmap = new Bitmap(_rect.Width, _rect.Height);
 			_graphics = Graphics.FromImage(_bitmap);
 		}
@@ -499,6 +521,7 @@
 			if (_enabled)
 			{
 				_mouseDown = new Point(x, y);
+				_trace("press at ({0}, {1})", x, y);
 				Thread.Sleep(SenseMouse.ThreadSleep);
 				if ((!_mouseDown.X.Equals(-1)) && (!_mouseDown.Y.Equals(-1)) && _buttonAnimation)
 				{
@@ -507,6 +530,14 @@
 					_destroyBufferGraphics();
 					_notifyRequestAction("INVALIDATE");
 				}
+				else if (_buttonAnimation)
+				{
+					_trace("press at ({0}, {1}) cleared during the press delay; pressed look not shown", x, y);
+				}
+			}
+			else
+			{
+				_trace("press at ({0}, {1}) ignored: row is disabled", x, y);
 			}
 		}
 
@@ -529,15 +560,31 @@
 					// tap at 150 clicks and a tap at 210 toggles.
 					if (_processEntireButton || (x >= _rectCheckbox.X))
 					{
+						ItemStatus previous = _status;
 						_status = _status.Equals(ItemStatus.Off) ? ItemStatus.On : ItemStatus.Off;
+						_trace("release at ({0}, {1}) toggled status {2} -> {3}{4}", x, y, previous, _status,
+							_processEntireButton ? " (entire row)" : String.Empty);
+						if (!_processEntireButton && _rectCheckbox.Equals(Rectangle.Empty))
+						{
+							_trace("checkbox bounds are still empty because the row has not rendered; x {0} was tested against 0", x);
+						}
 						_notifyStatusChanged();
 					}
 					else
 					{
+						_trace("release at ({0}, {1}) left of checkbox at x {2} raised OnClick", x, y, _rectCheckbox.X);
 						_notifyClick();
 					}
 					_notifyRequestAction("INVALIDATE");
 				}
+				else
+				{
+					_trace("release at ({0}, {1}) ignored: no active press (never pressed or cancelled by movement)", x, y);
+				}
+			}
+			else
+			{
+				_trace("release at ({0}, {1}) ignored: row is disabled", x, y);
 			}
 			// The press is cleared even when the row is disabled, so no stale press reaches the
 			// next tap.
@@ -555,6 +602,8 @@
 				if ((!_mouseDown.X.Equals(-1) && (Math.Abs(_mouseDown.X - x) > _mouseMin)) ||
 					(!_mouseDown.Y.Equals(-1) && (Math.Abs(_mouseDown.Y - y) > _mouseMin)))
 				{
+					_trace("press at ({0}, {1}) cancelled by move to ({2}, {3}); minimum movement is {4}",
+						_mouseDown.X, _mouseDown.Y, x, y, _mouseMin);
 					_mouseDown = new Point(-1, -1);
 
 					// cancel the pressed
@@ -578,6 +627,8 @@
 				int ctrlWidth = Resolution.ScreenIsVGA ? (int)SenseControls.Checkbox_Image_Width_VGA : (int)SenseControls.Checkbox_Image_Width_QVGA;
 				Rectangle rcBuffer = new Rectangle(0, 0, _rect.Width, _rect.Height);
 
+				_trace("rebuilding render cache for {0},{1} {2}x{3}: thumbnail {4}x{5}, pressed {6}, enabled {7}, separator {8}",
+					_rect.X, _rect.Y, _rect.Width, _rect.Height, iSize.Width, iSize.Height, _showPressed, _enabled, _showSeparator);
 				_createBufferGraphics();
 				_graphics.Clear(SenseColors.List_Background);
 				if (_buttonAnimation && _showPressed)
@@ -608,7 +659,13 @@
 			g.DrawImage(_bitmap, _rect.X, _rect.Y);
 			// The checkbox is drawn straight onto g on every render, and the bounds it returns are
 			// kept for OnMouseUp.
-			_rectCheckbox = SenseAPIs.SenseImage.Panel.Draw.CheckboxImage(g, _rect, _enabled, _status.Equals(ItemStatus.On));
+			Rectangle rectCheckbox = SenseAPIs.SenseImage.Panel.Draw.CheckboxImage(g, _rect, _enabled, _status.Equals(ItemStatus.On));
+			if (!rectCheckbox.Equals(_rectCheckbox))
+			{
+				_trace("checkbox bounds now {0},{1} {2}x{3}",
+					rectCheckbox.X, rectCheckbox.Y, rectCheckbox.Width, rectCheckbox.Height);
+			}
+			_rectCheckbox = rectCheckbox;
 		}
 
 		public void OnResize()
